When an InvoiceLineItem is given a different ACCAbbreviation, FeeDefinition or Invoice and the line items of the old or new parent cannot be read, the item is left half moved. It points at the new parent, its id still belongs to the old one, and the old parent may already have dropped it. The error says nothing about which item or link was involved.

Such a failure should leave the item linked as it was, and should surface as an InvalidOperationException naming the item and the link, with the original exception as its inner exception.

Each of the three fixups runs after the reference has already changed: it receives only previousValue and tests the current property for the new parent. It then works in stages. It reads previousValue.InvoiceLineItems and removes the item there, reads the new parent's InvoiceLineItems and adds the item, and finally copies the key. Nothing handles a failure between those stages, so an exception leaves whatever has been done so far.

The step that can realistically fail is reading InvoiceLineItems. These are entity classes with virtual members, so the getter probably loads from the database on first access when the parent is a tracked proxy, and a closed context or lost connection would then surface right there. The in-memory operations on a collection that has already been obtained are much less likely to go wrong.

Take an item with InvoiceLineItemId 12, linked to invoice 4, being moved to invoice 15, whose line items cannot be read. Today the fixup removes the item from invoice 4 and then throws at the Contains check on invoice 15. The item now refers to invoice 15, InvoiceId is still 4, and neither invoice has been left with it by the fixup. If it is invoice 4 that cannot be read, the exception comes earlier, but Invoice still says 15 while InvoiceId says 4.

Trying again does not repair this. The comment above FixupInvoice says that setting the same object returns at once, so a second assignment of invoice 15 does nothing and looks like success. That is worse than the first exception, because the caller gets no further hint that the key was never copied. The invoicing page assigns FeeDefinition straight from a combo box selection, so choosing the same entry again is a quite natural way to run into it.

I want both collections obtained before either is touched. Each fixup therefore begins by reading the previous and the current parent's line items into two locals inside a try block. If either read throws, no Remove or Add has been made by this fixup, so putting the backing field back to previousValue is enough to undo the move. With the values above, the item ends with Invoice at invoice 4, InvoiceId 4, and no removal from invoice 4's list; assigning invoice 15 again makes a real second attempt.

The other option is to wrap the whole fixup and reverse its stages in the catch block. That means remembering whether the removal or the addition happened and calling the collections again while already handling a failure, which can itself throw. Reading first keeps recovery down to one assignment to a private field. Writing the field directly also matters, because going through the property would start another fixup against the same unreadable parent.

For the report, I use one private helper shared by the three fixups, so the wording cannot drift apart. For the example it gives "Changing the Invoice of InvoiceLineItem 12 was undone: the line items of the old or new Invoice could not be read." The cause travels as the inner exception. The visible difference for callers is the type: code that catches a more specific exception from such an assignment would now get InvalidOperationException and has to look inside it. An item that is not saved yet probably reports 0 as its id, which still leaves the link name to go on.

On the successful path the order of removal, addition and key copying stays as it is. The one shift is that the new parent's line items are read before the item leaves the old parent rather than after. I keep the tests on previousValue and on the parent property, instead of testing the locals for null, so a parent that hands back a null collection still fails at Contains as it does now and is not silently skipped. That case, and an exception thrown by Remove or Add themselves, stay outside this work.

One edge deserves care. If the move starts from the collection side, by adding the item to an invoice's InvoiceLineItems, that invoice's handler sets Invoice, and the collection probably already holds the item at that moment. Should the old parent then be unreadable, the item goes back to the old reference while the new collection still lists it. The item cannot safely correct a collection that is in the middle of its own notification, so the exception has to tell that caller.

Tests can use parent subclasses whose InvoiceLineItems getter throws on demand. For each of the three links I would pin down an unreadable new parent, an unreadable old parent, and clearing to null with an unreadable old parent. Each should check that the reference, the id and the readable collection are unchanged, that the message names the item and link, and that the inner exception is the one thrown. A further case lets the getter recover and expects the repeated assignment to complete, with the item listed once.

@@ -5,8 +5,11 @@
  * InvoiceLineItems collection and the id in step with the reference. None of the fixups clears its
  * id when the reference is set to null, so an unlinked item still carries the last parent key.
  * TotalAmount and SalesTax are stored as given and not computed from Quantity or Price.
+ * If a parent's InvoiceLineItems cannot be read, the fixup puts the old reference back before
+ * any collection is changed and throws an InvalidOperationException.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects.DataClasses;
 using System.Linq;
 
@@ -160,21 +163,43 @@
         #region Association Fixup
     
         /// <summary>
+        /// Builds the error for a link change that was undone; the cause becomes the inner exception.
+        /// </summary>
+        private InvalidOperationException LinkFailure(string parentName, Exception cause)
+        {
+            return new InvalidOperationException(string.Format(
+                "Changing the {0} of InvoiceLineItem {1} was undone: the line items of the old or new {0} could not be read.",
+                parentName, InvoiceLineItemId), cause);
+        }
+    
+        /// <summary>
         /// Moves this item from the previous abbreviation's InvoiceLineItems to the new one's and
         /// copies its key; the Contains checks keep repeated calls from adding it twice.
         /// </summary>
         private void FixupACCAbbreviation(ACCAbbreviation previousValue)
         {
-            if (previousValue != null && previousValue.InvoiceLineItems.Contains(this))
-            {
-                previousValue.InvoiceLineItems.Remove(this);
+            ICollection<InvoiceLineItem> previousItems, currentItems;
+            try
+            {
+                previousItems = previousValue == null ? null : previousValue.InvoiceLineItems;
+                currentItems = ACCAbbreviation == null ? null : ACCAbbreviation.InvoiceLineItems;
+            }
+            catch (Exception ex)
+            {
+                _aCCAbbreviation = previousValue;
+                throw LinkFailure("ACCAbbreviation", ex);
+            }
+    
+            if (previousValue != null && previousItems.Contains(this))
+            {
+                previousItems.Remove(this);
             }
     
             if (ACCAbbreviation != null)
             {
-                if (!ACCAbbreviation.InvoiceLineItems.Contains(this))
-                {
-                    ACCAbbreviation.InvoiceLineItems.Add(this);
+                if (!currentItems.Contains(this))
+                {
+                    currentItems.Add(this);
                 }
                 if (ACCAbbreviationId != ACCAbbreviation.ACCAbbreviationId)
                 {
@@ -185,16 +210,28 @@
     
         private void FixupFeeDefinition(FeeDefinition previousValue)
         {
-            if (previousValue != null && previousValue.InvoiceLineItems.Contains(this))
-            {
-                previousValue.InvoiceLineItems.Remove(this);
+            ICollection<InvoiceLineItem> previousItems, currentItems;
+            try
+            {
+                previousItems = previousValue == null ? null : previousValue.InvoiceLineItems;
+                currentItems = FeeDefinition == null ? null : FeeDefinition.InvoiceLineItems;
+            }
+            catch (Exception ex)
+            {
+                _feeDefinition = previousValue;
+                throw LinkFailure("FeeDefinition", ex);
+            }
+    
+            if (previousValue != null && previousItems.Contains(this))
+            {
+                previousItems.Remove(this);
             }
     
             if (FeeDefinition != null)
             {
-                if (!FeeDefinition.InvoiceLineItems.Contains(this))
-                {
-                    FeeDefinition.InvoiceLineItems.Add(this);
+                if (!currentItems.Contains(this))
+                {
+                    currentItems.Add(this);
                 }
                 if (FeeDefinitionId != FeeDefinition.FeeDefinitionId)
                 {
@@ -210,16 +247,28 @@
         /// </summary>
         private void FixupInvoice(Invoice previousValue)
         {
-            if (previousValue != null && previousValue.InvoiceLineItems.Contains(this))
-            {
-                previousValue.InvoiceLineItems.Remove(this);
+            ICollection<InvoiceLineItem> previousItems, currentItems;
+            try
+            {
+                previousItems = previousValue == null ? null : previousValue.InvoiceLineItems;
+                currentItems = Invoice == null ? null : Invoice.InvoiceLineItems;
+            }
+            catch (Exception ex)
+            {
+                _invoice = previousValue;
+                throw LinkFailure("Invoice", ex);
+            }
+    
+            if (previousValue != null && previousItems.Contains(this))
+            {
+                previousItems.Remove(this);
             }
     
             if (Invoice != null)
             {
-                if (!Invoice.InvoiceLineItems.Contains(this))
-                {
-                    Invoice.InvoiceLineItems.Add(this);
+                if (!currentItems.Contains(this))
+                {
+                    currentItems.Add(this);
                 }
                 if (InvoiceId != Invoice.InvoiceId)
                 {
